The low-resource tutorial spotlight can point at one building while the camera moves to another, because the two are chosen by different rules. It can also settle on a building that is unfinished or has no road when a working one is short of power, and it jumps away once the building it shows gets supplied.

Camera and spotlight should agree on one building and stay with it for as long as it exists. Buildings that are completed and connected to a road come first. If none of those lacks water or power, any building that does should be used instead of failing.

The instruction answers the question "which building lacks something" twice. Execute searches the building list to decide where the camera goes, and GetPosition searches it again, on every call, to decide where the spotlight sits. The two conditions differ. Execute asks for completed and isConnectedToRoad in its water clause, while GetPosition asks for neither. Nothing carries the result of the first search over to the second, so they agree only when the list happens to make them agree.

There is a second problem inside Execute's own condition. Because && binds tighter than ||, the completed and road checks guard only the water half. A building that needs electricity and has none matches even if it is half built or cut off from the road. For a tutorial step about missing resources that is a poor example, since supplying power is probably not the first thing such a building needs.

Take a list with A, unfinished and lacking only water, followed by B, completed, connected and also lacking only water. Today Execute skips A and picks B, while GetPosition picks A, so the camera pans to one building and the spotlight is computed for the other. With the new lines the search collects A and B, prefers B because it is completed and connected, and both methods use B. If A and B both lack power instead, today both methods pick A; under the new rule both pick B.

The third weakness is time. GetPosition searches on each call, so if B gets its water while the spotlight is up, B stops matching. The next call either lands on some other needy building or finds nothing and logs the error. Merely giving both methods the same condition would cure the first example but not this one. The choice has to be made once and remembered, so Execute records it in focusedBuilding, and GetPosition looks that building up instead of judging its supply again.

I do not want to be strict to the point of finding nothing. Simply putting parentheses around the || would make Execute fail whenever the only building short of power is unfinished, a case where it finds a target today. So readiness becomes a preference: the first completed, connected building in need wins, and otherwise the first building in need at all. This also means that a lone unfinished building lacking water, which Execute rejects now although GetPosition accepts it, gets the spotlight. When nothing lacks water or power, the search yields null and Execute still takes its existing logging path.

The remembered value is typed as object because it is only ever compared by identity. Both methods fetch the actual element from GridFacade.Instance.buildings with ReferenceEquals, which keeps the element's own type for the code that follows and checks at the same time that the building is still on the grid. Remembering a list index would be weaker, since an index can quietly come to mean a different building when an earlier one is removed. If the remembered building has left the list, or nothing has been chosen yet, GetPosition chooses again by the same rule and keeps that answer. The camera does not follow such a replacement; I accept that, because today's fresh search does not move the camera either.

Order matters in Execute. The choice is stored before the base setup runs, since that setup probably asks for the position, and a value left from an earlier run must not answer it. Execute overwrites the field every time, including with null when there is no match, so running the same instruction again starts from the present state of the grid.

The program's static object serializer registers this class and builds lists of it, so a runtime reference must not end up in the stored data. I mark the field NonSerialized to say so. Whether that serializer honours the attribute or simply works from a fixed set of members still has to be checked. The class name, the attributes and the public methods keep their shape, so that registration compiles as before.

Tests should pin down the A and B list for water and again for power, expecting B from both methods. They should also cover a lone unfinished building as the fallback, a target that is supplied after Execute and keeps the spotlight, and a target that is removed from the list, after which GetPosition picks the next building in need. The header comment and the two comments about the diverging searches describe the old behaviour, so they have to change with the code.

@@ -1,7 +1,8 @@
 /*
- * Spotlights a building that lacks water or power. Execute finds the first such building, runs the
- * base spotlight setup, then zooms the grid camera to 240 over 0.5 s and pans to the building over
- * 0.3 s. GetPosition searches the building list again on each call and converts that building's
+ * Spotlights a building that lacks water or power. Execute picks the building, preferring one that
+ * is completed and connected to a road, remembers it and runs the base spotlight setup, then zooms
+ * the grid camera to 240 over 0.5 s and pans to the building over 0.3 s. GetPosition stays on the
+ * remembered building, choosing again only when it is not in the building list, and converts its
  * grid position into UI-camera world space for the spotlight.
  */
 using System.Linq;
@@ -17,6 +18,11 @@
     [SubClass(TutorialInstructionType.SPOTLIGHT_LESS_ENERGY), Describe("スポットライト/リソース不足")]
     public class FocusNeedEnergyBuilding : SpotlightInstruction
     {
+        // The building the spotlight is on. It is only compared by identity against the building
+        // list, and it is runtime state, not part of the instruction's data.
+        [System.NonSerialized]
+        private object focusedBuilding;
+
         public override Vector2 GetDefaultOffset()
         {
             return new Vector2(0, 20);
@@ -29,13 +35,11 @@
 
         public override void Execute(TutorialController controller)
         {
-            // Because && binds tighter than ||, the completed and road-connected checks apply only
-            // to the water clause. A building that needs electricity and has no power matches
-            // whatever its completion or road state.
+            // The choice is stored before base.Execute, so a position requested during the base
+            // setup already belongs to the building the camera moves to.
+            focusedBuilding = FindNeedyBuilding();
             var building = GridFacade.Instance.buildings.FirstOrDefault(x =>
-                x.buildingModel.completed &&
-                x.buildingModel.isConnectedToRoad && !x.buildingModel.waterSupplied && x.buildingModel.RequireWater() ||
-                (!x.buildingModel.powerSupplied && x.buildingModel.RequireElectricity()));
+                ReferenceEquals(x, focusedBuilding));
 
             // With no match, the method logs and returns before base.Execute, so no spotlight is
             // set and the camera does not move.
@@ -52,11 +56,15 @@
 
         public override Vector2 GetPosition()
         {
-            // Unlike Execute, this search does not require the building to be completed or
-            // road-connected, so the two methods can pick different buildings.
+            // The remembered building keeps the spotlight even after it has been supplied. A new
+            // one is chosen only if nothing was chosen yet or the building has left the list.
+            if (!GridFacade.Instance.buildings.Any(x => ReferenceEquals(x, focusedBuilding)))
+            {
+                focusedBuilding = FindNeedyBuilding();
+            }
+
             var building = GridFacade.Instance.buildings.FirstOrDefault(x =>
-                !x.buildingModel.waterSupplied && x.buildingModel.RequireWater() ||
-                (!x.buildingModel.powerSupplied && x.buildingModel.RequireElectricity()));
+                ReferenceEquals(x, focusedBuilding));
             if (building == null)
             {
                 logger.Error("fail FocusNeedEnergyBuilding");
@@ -70,5 +78,18 @@
             var worldtarget = UICamera.Instance.mainCamera.camera.ScreenToWorldPoint(target);
             return worldtarget;
         }
+
+        // Returns the first completed, road-connected building that lacks water or power. Without
+        // one, returns the first building that lacks either, or null if none does.
+        private static object FindNeedyBuilding()
+        {
+            var needyBuildings = GridFacade.Instance.buildings.Where(x =>
+                (!x.buildingModel.waterSupplied && x.buildingModel.RequireWater()) ||
+                (!x.buildingModel.powerSupplied && x.buildingModel.RequireElectricity())).ToList();
+
+            return needyBuildings.FirstOrDefault(x =>
+                       x.buildingModel.completed && x.buildingModel.isConnectedToRoad) ??
+                   needyBuildings.FirstOrDefault();
+        }
     }
 }
